A purge configuration can have work requests selected without anyone having said which request type to purge. Today that goes unnoticed: reading the request type returns the field's default value, and the purge or preview then runs against a type nobody picked. Because the purge deletes records, a forgotten setting must not turn into a silent choice.

Reading the type in that state should fail with a clear error, in preview as well, and code that starts a purge should be able to find out beforehand. Setting the selection and the type in either order must keep working, and so must configurations without work requests.

The weak spot is BaseRequestType. It is a plain pass-through over m_BaseRequestType, and that field has no initializer. The getter hands back whatever is in the field, whether or not anyone has ever assigned it. The comment on the field says that only work requests of this type are loaded in preview or deleted, so the value is the entire filter for that part of the purge.

REQUESTS is probably an enum from the fax API, so an unassigned field holds its zero value. Whatever that value means on the server, it arrives looking like a deliberate choice. The purger passes PC.BaseRequestType straight to server.DeleteWorkRequests, and to server.LoadWorkRequests when it lists records, so nothing on that path can tell "the user picked this" from "nobody picked anything".

Take a configuration where PurgeTypes is PurgeTypes.WorkRequests, numerically 16, and BaseRequestType is never set. Under the present lines the getter returns the default REQUESTS value and the delete call goes ahead with it. Under the new lines the same read finds the WorkRequests bit set and no assignment recorded, and it throws an InvalidOperationException saying that no request type was set. With PreviewOnly added the value is 17, the bit test still succeeds, and the preview is refused too. That is what I want, since a preview of the wrong type is misleading just before a real run.

Now take the normal case: PurgeTypes gets WorkRequests and BaseRequestType is assigned some value. The setter stores the value and records that it was given, so the getter returns exactly that value, as it does today. This also holds when the assigned value happens to be the zero member of the enum. Somebody may legitimately want that type, so I can't treat zero as "missing". The fact of assignment has to be remembered separately from the value.

That is why I add a bool next to the field and don't compare against a default. A nullable field would do the same job, but it relies on REQUESTS being a value type and forces an unwrapping in the getter for the unselected case. A bool makes no assumption about the API type. Using a special REQUESTS member as a marker is worse still, because I would have to know that the API never gives that member a meaning of its own.

The place of the check matters more than its form. The tempting spot is the PurgeTypes setter, which could reject WorkRequests while no type is present. But the form that builds the configuration first does PurgeTypes |= PurgeTypes.WorkRequests and only then assigns BaseRequestType, so a check there would break a perfectly correct caller. Checking in the PurgeTypes getter has the same flaw, since every further |= reads the property while the configuration is still being put together.

Reading BaseRequestType is the first moment at which the value is really needed, so that is where the refusal belongs. By then both settings ought to be in place, and the order in which they came no longer matters. Type first and selection second works, and so does the reverse.

I keep the refusal conditional on the WorkRequests bit. If a configuration only selects faxes, with PurgeTypes equal to 2, and something reads BaseRequestType anyway, perhaps to display it, it gets the default value today. Throwing there would punish a read that cannot lead to a deletion. For that configuration the new getter skips the exception and returns the field as before.

There is one drawback to failing on read: a purge with several types selected may already have finished another pass by the time it reaches work requests. I can't settle from this class in which order the passes run, so that still has to be checked in the purger. To let a caller avoid the situation altogether, I expose the same condition as a read-only property, IsBaseRequestTypeMissing. Code that starts a purge can ask it first and stop before anything is touched. The getter uses the very same property, so the question and the refusal cannot drift apart.

I leave the neighbouring configuration objects alone. m_BillCodesConfig and m_OrphansConfig start out as real instances, and a caller may fetch one and fill it in place without ever assigning the property. Counting assignments for them would reject such callers wrongly. The request type is different: it is a single value that can only be supplied through its setter, so "was the setter called" is an exact test. I also don't forget the type when WorkRequests is deselected, because a caller that switches the selection off and on again would then lose a choice it did make.

The comments need to carry the rule, since the dependency between two separate properties isn't obvious from their signatures. The WorkRequests member, the class summary, PurgeTypes and BaseRequestType each state their side of it, including that the two may be set in either order. InvalidOperationException fits because the argument-free read is fine in itself and it is the state of the object that is wrong. It lives in System, so no new using directive is required.

Tests should pin down the cases around that condition. With WorkRequests alone and with WorkRequests combined with PreviewOnly, an unassigned type must throw and IsBaseRequestTypeMissing must be true. After an assignment, in either order and including default(REQUESTS), the assigned value must come back and the property must be false. With only Faxes selected, or None, reading an unassigned type must return the default without an exception. The explicit default(REQUESTS) case is the one I would insist on, because it is what a later simplification to a comparison with zero would break.

@@ -16,12 +16,16 @@
 		Faxes						= 2,
 		DeletedFaxes				= 4,
 		BillingCodes				= 8,
+		/// <summary>
+		/// Needs PurgeConfig.BaseRequestType to be set as well, for a preview too.
+		/// </summary>
 		WorkRequests				= 16,
 		Orphans						= 32
 	}
 
 	/// <summary>
-	/// Base purge configuration.
+	/// Base purge configuration.  The properties can be set in any order.  A purge of work requests
+	/// has no default request type: it must be set before the configuration is used.
 	/// </summary>
 	public class PurgeConfig
 	{
@@ -39,6 +43,11 @@
 		/// Only work requests of this type are loaded in preview or deleted.
 		/// </summary>
 		private REQUESTS			m_BaseRequestType;
+		/// <summary>
+		/// True once a request type was assigned.  The value alone can not tell, because the default
+		/// value may also be assigned on purpose.
+		/// </summary>
+		private bool				m_bBaseRequestTypeSet;
 		private PurgeConfigBillCodes m_BillCodesConfig			= new PurgeConfigBillCodes();
 		private PurgeConfigOrphans	m_OrphansConfig				= new PurgeConfigOrphans();
 		
@@ -54,6 +63,7 @@
 
 		/// <summary>
 		/// Decides which records will be deleted, faxes, work requests, biling codes, orphaned table records
+		/// WorkRequests also needs BaseRequestType, which may be set before or after this property.
 		/// Bool conversion... Faxes = (PurgeTypes & PurgeTypes.Faxes) > 0
 		/// </summary>
 		public PurgeTypes PurgeTypes
@@ -81,12 +91,42 @@
 		}
 
 		/// <summary>
-		/// Base requests type for work requests
+		/// Base requests type for work requests.  Must be set when PurgeTypes contains WorkRequests,
+		/// otherwise the purge would run for a type that nobody has chosen.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Read while work requests are selected and no request type was set.
+		/// </exception>
 		public REQUESTS BaseRequestType
 		{
-			get { return m_BaseRequestType; }
-			set { m_BaseRequestType = value; }
+			get
+			{
+				if (IsBaseRequestTypeMissing)
+				{
+					throw new InvalidOperationException(
+						"Work requests are selected for the purge, but no request type was set.");
+				}
+
+				return m_BaseRequestType;
+			}
+			set
+			{
+				m_BaseRequestType = value;
+				m_bBaseRequestTypeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True if work requests are selected but BaseRequestType was never set.  Check this before
+		/// starting a purge, so that it does not stop after other records were already deleted.
+		/// </summary>
+		public bool IsBaseRequestTypeMissing
+		{
+			get
+			{
+				return (m_ePurgeTypes & PurgeTypes.WorkRequests) > 0
+					&& !m_bBaseRequestTypeSet;
+			}
 		}
 
 		/// <summary>
